The low and high linear ranging of an analog output can only be set separately, so an unusable pair, such as equal ends or NaN, goes unnoticed. Callers need a way to set both together that rejects such pairs and leaves the request unchanged. The existing properties must behave as today.

The high ranging value is stored right after CheckNotReadOnly, and the low one probably goes the same way. A single-value setter cannot judge the range, because it does not know whether the other end is final or about to be replaced. So a range with no width, or one with NaN in it, can be put together one assignment at a time without complaint. The device would probably be the first to object, far from the code that chose the numbers.

I could tighten the existing setters, but that would break callers who rightly assign one end and then the other: moving from 0 and 10 to 10 and 20 passes through 10 and 10 if the low end goes first. A separate method taking both ends sees the finished pair, so it can check it fairly, and the single setters stay as they are. It is an additional entry point, so the message factory, which obtains these requests through TryParse, is unaffected.

Each end must be a finite number and the two must differ. NaN needs its own test, because NaN compared with NaN is not equal and would slip past the equality check. I deliberately do not require low to be below high: a reversed range may be meant for a reverse-acting output, and nothing here says otherwise. The arguments are checked first, then CheckNotReadOnly runs, and only then are both fields written, so a failure at any point leaves the old pair whole.

Setting 0 and 0 through single assignments is accepted today; given together they now raise ArgumentException. A low of NaN with a high of 100 raises ArgumentOutOfRangeException naming low. The pairs 4 and 20, and 20 and 4, are both stored as given. Tests should pin those cases, an infinite high end, and that a rejected pair leaves earlier values in place. A read-only request should also still refuse a valid pair.

@@ -139,6 +139,16 @@
 			
 			m_highLinearRanging = value;
 		}
+
+		private static void CheckLinearRanging(float low, float high)
+		{
+			if (float.IsNaN(low) || float.IsInfinity(low))
+				throw new ArgumentOutOfRangeException("low");
+			if (float.IsNaN(high) || float.IsInfinity(high))
+				throw new ArgumentOutOfRangeException("high");
+			if (low == high)
+				throw new ArgumentException("The low and high linear ranging must differ.");
+		}
 		
         private void SetObjectNumber(byte value)
         {
@@ -222,6 +232,18 @@
 
         #region Public Methods
 		
+		/// <summary>
+		/// Sets both ends of the linear ranging together. Each must be finite and the two must
+		/// differ; low may be above high. Neither end is stored when the pair is rejected.
+		/// </summary>
+		public void SetLinearRanging(float low, float high)
+		{
+			CheckLinearRanging(low, high);
+			CheckNotReadOnly();
+			m_lowLinearRanging = low;
+			m_highLinearRanging = high;
+		}
+
         public override void Dump(DumpBuilder db)
         {
             base.Dump(db);
